Once an image has been saved, it is used forever. A new picture uploaded to the same URL never appears unless the file is deleted by hand. Add an optional setting for how many hours a saved image stays valid before it is downloaded again. By default, saved images should still be kept forever.

Today `Setup` downloads only when the saved file is missing or the URL is not recorded in `PlayerPrefs` under its own key. Once a download succeeds, the file exists and the key is set, so every later `Setup` call goes to `LoadSprite` and reads the saved file. When the image behind the URL changes but the URL stays the same, the component keeps showing the old picture indefinitely. That is common for logos and ad content served from a fixed address.

I want an inspector field, `cacheLifetimeHours`, with 0 meaning "never expire" so current behaviour is unchanged. A helper `IsCacheExpired` compares the file's last write time in UTC with now and reports expiry when the age in hours exceeds the limit. It joins the existing OR chain in the download condition. I rely on the file timestamp rather than storing a date in `PlayerPrefs`. The `PlayerPrefs` entry is a stored format other code may rely on, and `File.WriteAllBytes` in `DownloadSprite` already refreshes the timestamp on every successful save. I use `System.DateTime` fully qualified so no new `using System` is needed, which could clash with UnityEngine names.

There is one edge case. `DownloadSprite` returns early when offline without touching the file, so an expired file would leave the image unchanged offline and the saved file would not be shown. To avoid that, the helper reports "not expired" when `Application.internetReachability` is `NotReachable`, and the stale file still loads. I check reachability directly instead of calling `NoInternetConnection`, so the "No internet connection!" message is not logged on every check. A second risk remains: a refresh that fails with a request error still loses the old file, because `DownloadSprite` deletes it first. That is existing behaviour that I leave as is. I also update the comment above the download call to mention expiry.

Example with `cacheLifetimeHours = 24`, a file written 30 hours ago and the device online. Today `Setup` calls `LoadSprite`. With the setting it starts `DownloadSprite`. With the default 0, or when offline, the same case still calls `LoadSprite`. A test should pin down all three outcomes.

@@ -20,6 +20,10 @@
 
     [ShowIf("forceSaveFolder")]
     public string folderPath;
+
+    [Header("Cache")]
+    [Tooltip("Hours before a saved image is downloaded again. 0 keeps it forever.")]
+    public float cacheLifetimeHours = 0f;
 
     private string _url;
     private string _filePath;
@@ -86,10 +90,10 @@
         }
 
         //remote key or not local file (online or already save)
-        if (!File.Exists(_filePath) || !PlayerPrefs.HasKey(_url) || _url != PlayerPrefs.GetString(_url))
+        if (!File.Exists(_filePath) || !PlayerPrefs.HasKey(_url) || _url != PlayerPrefs.GetString(_url) || IsCacheExpired())
         {
-            // Downloads when the file is missing or the URL is not recorded as cached; otherwise
-            // reads the saved file.
+            // Downloads when the file is missing, the URL is not recorded as cached, or the saved
+            // file is older than cacheLifetimeHours; otherwise reads the saved file.
             StartCoroutine(DownloadSprite());
         }
         else
@@ -99,6 +103,16 @@
 
         // Stores the URL under its own key to mark its file as saved.
         PlayerPrefs.SetString(_url, _url);
+    }
+
+    private bool IsCacheExpired()
+    {
+        // Only expires while online, so an outdated file is still shown offline.
+        if (cacheLifetimeHours <= 0f || !File.Exists(_filePath) || Application.internetReachability == NetworkReachability.NotReachable)
+            return false;
+
+        System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(_filePath);
+        return age.TotalHours > cacheLifetimeHours;
     }
 
     private void LoadStreamingSprite()
